InterfaceCA is one flat list that mixes driver state, certificate lookup, signing and encryption, and related members sit far apart. The organisation name is declared between data signing and its verification, CaType between the two certificate exports, and the error members between the expiry date and a certificate encryption method. This makes it hard to see what a CA driver must provide for each job.

Give each job its own contract, with InterfaceCA still covering everything, so that drivers declaring it and callers holding it compile unchanged with the same signatures. Only explicit implementations, or reflection on InterfaceCA's own members, may need to follow.

InterfaceCA is the contract that every CA driver fulfils and that CAHelper calls through; its own summary says as much. It declares only signatures, so there is no logic to simplify here. What can be simplified is the shape: one flat type carries four different jobs, and the order of its members does not follow those jobs.

The disorder is concrete. SignedData is followed by GetOrgName and only then by VerifySignedData, so a question about the certificate holder splits the signing pair. CaType, which describes the driver, stands between ExportExchangeCert and ExportUserCert, which are two forms of the same certificate export. After PriKeyDec come GetValidTo, GetLastError and GetLastErrorMsg, and then Base64PubCertEncryptMsg returns to encryption.

The likely cause is growth by appending: a member lands wherever the list happens to be open. Nothing in a single flat interface pushes back, because there is no boundary for a misplaced member to cross. The cost falls on whoever writes the next driver, who has to gather the encryption methods from separate stretches and may overlook that PubKeyEnc and Base64PubCertEncryptMsg both encrypt against a certificate.

I want the boundaries to be part of the type system, so I split the list into InterfaceCACert, InterfaceCASign and InterfaceCACrypt, and let InterfaceCA inherit all three. InterfaceCA itself keeps what concerns the driver as a whole: whether initialisation succeeded, the initialisation call, CaType and the two error members. The names follow the existing InterfaceCA pattern rather than the usual I prefix, because the new types sit right beside it and read as parts of it.

The lighter alternative is to reorder the members and wrap them in regions. That would fix the reading order, but a region is only a label, and the next appended method could drift again without anyone noticing. It would also leave no way to say that a piece of code needs signing only. Since most of the members already lie in roughly the right stretch, closing one interface and opening the next in place costs little more than the regions would.

The heavier alternative is to make drivers and callers name the narrow interfaces directly and retire the wide one. I reject that. A driver class in the program declares InterfaceCA as its base and supplies public methods such as ExportUserCert and DecryptFile, and the helper makes all its calls through one field. Forcing either side to change would turn a tidy-up into a migration with no gain in behaviour.

Inheritance is what keeps both sides compiling. A class that lists InterfaceCA must satisfy every interface InterfaceCA inherits, and an ordinary public method with the right name and signature satisfies an inherited member just as it satisfies a direct one. So a driver with a public GetLastError and a public Base64PubCertEncryptMsg needs no new base type and no new method, and a driver that lacks one of them still fails to compile, as it does today.

The calling side works the same way. Take the helper's call to GetValidTo on its driver field, which is probably typed as InterfaceCA. Today the compiler binds it to GetValidTo declared on InterfaceCA; afterwards it finds the same signature on InterfaceCACert through inheritance. If the driver answers 2025-12-31, the helper receives 2025-12-31 in both cases, because the method body in the driver is the one that runs either way. The GetOrgName call that feeds the expiry form behaves identically.

Member lookup across several base interfaces becomes ambiguous only when two of them declare the same signature. I avoid that by giving each member exactly one home: GetOrgName and GetValidTo go with the certificates, Base64PubCertEncryptMsg goes next to PubKeyEnc, and CaType and the error pair stay on InterfaceCA. Parameter names, parameter types and return types are carried over as they are, which matters for named arguments as well as for matching implementations.

Two kinds of code can notice the difference. The first is an explicit implementation: a driver that writes InterfaceCA.GetValidTo as a qualified method name would have to qualify it with InterfaceCACert, since C# requires the interface that declares the member. The driver methods I know of are plain public ones, so this is probably theoretical, but a search of every driver project for qualified implementations is worth doing first.

The second is reflection. Today typeof(InterfaceCA).GetMethod("GetValidTo") returns a method; under the new shape it returns null, because reflection on an interface type does not include members of inherited interfaces. By contrast, typeof(InterfaceCA).GetProperty("CaType") finds the property before and after, as CaType is still declared there. Driver loading probably asks only whether a type implements InterfaceCA, and the answer to that does not change, but the loading code still has to be checked for member lookups.

Drivers are plugins named in configuration, so they may be built separately from the host. I would rebuild drivers and host together with the interface assembly rather than rely on old binaries binding to members that now belong to a base interface. If the interface is also exposed to COM directly, its member layout matters and would need a look; nothing in the declaration suggests that it is, since it carries no COM attributes.

The comments need a little care too. The summary on InterfaceCA still describes the plugin contract correctly, but a reader who opens it would now see only the driver members, so it gains a line naming where certificates, signing and encryption live. Each new interface gets a short summary in the same Chinese style, stating its job and that InterfaceCA inherits it. The member comments travel with their members word for word.

There is no runtime logic to exercise, so the most useful check is the compiler: every driver project and the helper should build without touching their sources. Beyond that, a small test can pin the contract by collecting the members of InterfaceCA together with those of its inherited interfaces and comparing names and signatures with a fixed list, each appearing once. A stub driver that declares only InterfaceCA, assigned to a variable of each narrow type and called through it, would show that the three parts really are reachable from the whole.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// CA插件接口：每种CA驱动实现一个，由CA.config配置，CAHelper创建和调用
+    /// 本接口只声明驱动自身的成员，证书、签名、加解密分别见InterfaceCACert、InterfaceCASign、InterfaceCACrypt
     /// </summary>
-    public interface InterfaceCA
+    public interface InterfaceCA : InterfaceCACert, InterfaceCASign, InterfaceCACrypt
     {
         /// <summary>
         /// CA驱动是否初始化成功
@@ -19,6 +20,27 @@
         /// </summary>
         void InitializeCAComObj();
 
+        /// <summary>
+        /// CA类型
+        /// </summary>
+        string CaType { get; }
+
+        /// <summary>
+        /// 上一次错误码
+        /// </summary>
+        int GetLastError();
+
+        /// <summary>
+        /// 上一次错误信息
+        /// </summary>
+        string GetLastErrorMsg();
+    }
+
+    /// <summary>
+    /// CA证书接口：证书的选择、导出和信息查询，由InterfaceCA继承
+    /// </summary>
+    public interface InterfaceCACert
+    {
         /// <summary>
         /// 选择证书，返回证书ID
         /// </summary>
@@ -55,11 +77,6 @@
         string ExportExchangeCert(string certID);
 
         /// <summary>
-        /// CA类型
-        /// </summary>
-        string CaType { get; }
-
-        /// <summary>
         /// 导出签名证书(Base64)
         /// </summary>
         string ExportUserCert(string certID);
@@ -70,14 +87,25 @@
         string GetCertInfo(string cert, short type);
 
         /// <summary>
+        /// 单位名称
+        /// </summary>
+        string GetOrgName(string certID);
+
+        /// <summary>
+        /// 证书有效期截止时间
+        /// </summary>
+        DateTime GetValidTo();
+    }
+
+    /// <summary>
+    /// CA签名接口：数据和文件的签名与验证，由InterfaceCA继承
+    /// </summary>
+    public interface InterfaceCASign
+    {
+        /// <summary>
         /// 数据签名
         /// </summary>
         string SignedData(string certID, string data);
-
-        /// <summary>
-        /// 单位名称
-        /// </summary>
-        string GetOrgName(string certID);
 
         /// <summary>
         /// 验证数据签名
@@ -93,7 +121,13 @@
         /// 验证文件签名
         /// </summary>
         bool VerifySignedFile(string cert, string file, string signValue);
+    }
 
+    /// <summary>
+    /// CA加解密接口：随机数、密钥以及文件和消息的加解密，由InterfaceCA继承
+    /// </summary>
+    public interface InterfaceCACrypt
+    {
         /// <summary>
         /// 随机数
         /// </summary>
@@ -130,28 +164,13 @@
         string PubKeyEnc(string cert, string data);
 
         /// <summary>
+        /// 用Base64证书加密消息
+        /// </summary>
+        string Base64PubCertEncryptMsg(string base64Cert, string data);
+
+        /// <summary>
         /// 私钥解密
         /// </summary>
         string PriKeyDec(string certID, string data);
-
-        /// <summary>
-        /// 证书有效期截止时间
-        /// </summary>
-        DateTime GetValidTo();
-
-        /// <summary>
-        /// 上一次错误码
-        /// </summary>
-        int GetLastError();
-
-        /// <summary>
-        /// 上一次错误信息
-        /// </summary>
-        string GetLastErrorMsg();
-
-        /// <summary>
-        /// 用Base64证书加密消息
-        /// </summary>
-        string Base64PubCertEncryptMsg(string base64Cert, string data);
     }
 }
